LighterFuel lets a NaN argument corrupt the fuel for good. A NaN capacity, time step, burn multiplier, set amount or refill amount ends up in the stored fuel, and from then on the lighter never counts as empty and neither draining nor refilling repairs it. A NaN must never reach the fuel. A NaN capacity should count as 0, a NaN step should drain nothing, a NaN multiplier should count as 1, and a NaN set or refill should leave the fuel as it was. Results for ordinary numbers must not change.

The class clearly means to keep the fuel between 0 and Max. The constructor floors the capacity, Drain caps the step at what is left, Set clamps, and Refill stops at Max. All of that holds for ordinary numbers, but none of it holds for NaN, because of two C# rules. Any ordered comparison with NaN is false, so an early return such as dt <= 0f lets it through. Math.Max and Math.Min return NaN when either argument is NaN, so the clamps pass it along instead of stopping it.

The damage is worse than one bad frame because the state is sticky. IsEmpty is Current <= 0f, which is false for NaN, so a corrupted lighter never runs out. Every later Drain computes Math.Min of NaN and the step, then subtracts NaN from NaN. Refill adds to NaN and takes the minimum with Max, which is NaN again. Only a Set with a proper number could rescue it, and not even that when the capacity itself is NaN, since the clamp reads Max.

Take a lighter with capacity 60 that gets a NaN dt. Today the guard does not fire, rate is NaN, drained is NaN and Current becomes NaN. With the guard testing for NaN, the call returns 0 and Current stays at 60. Now take the same lighter burning with dt 0.02 and a NaN multiplier. Today Math.Max(1f, NaN) gives NaN and the fuel is lost in the same way. With the multiplier chosen by comparison it falls to 1, so 0.02 is drained and about 59.98 remains.

Each entry point needs its own sensible meaning, and the existing rules suggest most of them. A negative capacity is already treated as 0, so a NaN capacity can join it, giving a lighter that is empty from the start. That is easy to notice, whereas today Fraction reads 0 while IsEmpty says false, which contradicts itself. A multiplier below 1 already counts as 1, and an unusable one fits there too. A step or a refill of unknown size does what a zero one does, which is nothing. For Set I keep the last known amount, because falling to 0 would empty a lighter over a bad value.

I considered repairing things on the reading side, by having IsEmpty treat NaN as empty. That hides the symptom but throws away fuel that was perfectly good a moment earlier, and Fraction would need its own repair. I also considered leaving it to callers. The controller does check for NaN before it calls Set, which tells me the danger is known, but it passes the capacity and both burn multipliers straight from tuning. Those values are probably sound in practice, yet the class that owns the amount is the place that can promise it stays valid.

For the capacity and the multiplier I prefer a plain greater-than comparison over Math.Max, since NaN then falls into the default branch without an extra test. For the early returns I write float.IsNaN out explicitly. Inverting the condition to a negated greater-than would work equally well, but it looks like a style slip that someone may later tidy back into the bug. The comments should say why in both cases.

Ordinary callers should see no difference. A positive capacity is stored as is, and zero or negative still gives 0. A multiplier of 4 with dt 0.02 still drains 0.08 while burning, and an idle lighter ignores the multiplier as before. Infinity is a separate question that I leave alone: an infinite step still empties a finite tank, and an infinite refill still fills it. An infinite capacity is stored exactly as it is today.

Tests should pin one NaN case per argument and then check that the lighter still works, because stickiness is the real harm. After a NaN step, a normal step should drain its usual amount. After a NaN Set or Refill, Current should equal its earlier value. A lighter built with NaN should report Max 0 and IsEmpty true, and should remain at 0 after a refill. Alongside those I would keep a multiplier of 0.5, which must still drain at the idle rate, and a negative capacity, to show that the rewritten comparisons preserve the old floors.

@@ -6,6 +6,11 @@
     /// How much lighter fuel is left, in seconds of flame.
     ///
     /// Burning drains it faster.
+    ///
+    /// NaN arguments are turned away at every way in. Comparisons with NaN are
+    /// false and Math.Min and Math.Max pass it on, so one that reached Current
+    /// would leave a lighter that never runs empty, and no later drain or
+    /// refill would repair it.
     /// </summary>
     public class LighterFuel
     {
@@ -17,10 +22,13 @@
         public float Fraction => Max > 0f ? Current / Max : 0f;
         public bool IsEmpty => Current <= 0f;
 
+        /// <param name="maxSeconds">Capacity in seconds of flame. Negative or
+        /// NaN counts as 0, a lighter that is empty from the start.</param>
         public LighterFuel(float maxSeconds)
         {
-            // A negative capacity is treated as 0.
-            Max = Math.Max(0f, maxSeconds);
+            // A negative capacity is treated as 0. Compared rather than passed to Math.Max,
+            // so that NaN becomes 0 too.
+            Max = maxSeconds > 0f ? maxSeconds : 0f;
             Current = Max;
         }
 
@@ -28,14 +36,19 @@
 
         /// <param name="dt">Elapsed seconds.</param>
         /// <param name="burning">Drain faster.</param>
-        /// <returns>How much was actually drained this step.</returns>
+        /// <param name="burnMultiplier">How many times faster burning drains.
+        /// Below 1 or NaN counts as 1.</param>
+        /// <returns>How much was actually drained this step. A NaN
+        /// <paramref name="dt"/> drains nothing.</returns>
         public float Drain(float dt, bool burning, float burnMultiplier)
         {
-            if (dt <= 0f || IsEmpty) return 0f;
+            // NaN <= 0 is false, so a NaN step needs its own check.
+            if (float.IsNaN(dt) || dt <= 0f || IsEmpty) return 0f;
 
             // A multiplier below 1 counts as 1, so burning never drains slower than idle. For
-            // example, dt 0.02 with 4 drains 0.08.
-            float rate = dt * (burning ? Math.Max(1f, burnMultiplier) : 1f);
+            // example, dt 0.02 with 4 drains 0.08. The comparison sends NaN to 1 as well.
+            float speedup = burning && burnMultiplier > 1f ? burnMultiplier : 1f;
+            float rate = dt * speedup;
             // The drain is capped at what is left, so Current never goes below 0.
             float drained = Math.Min(Current, rate);
             Current -= drained;
@@ -44,16 +57,24 @@
 
         /// <summary>Set the fuel to a known amount, for example when a lighter
         /// that was carried somewhere returns to its place.</summary>
-        /// <param name="seconds">Seconds of flame.</param>
+        /// <param name="seconds">Seconds of flame. NaN leaves the fuel as it
+        /// was.</param>
         public void Set(float seconds)
         {
+            // NaN is not a known amount, and the clamp below would let it through.
+            if (float.IsNaN(seconds)) return;
+
             // Clamped to 0..Max.
             Current = System.Math.Max(0f, System.Math.Min(Max, seconds));
         }
 
+        /// <summary>Add fuel, up to the capacity.</summary>
+        /// <param name="seconds">Seconds of flame to add. Zero, negative or NaN
+        /// adds nothing.</param>
         public void Refill(float seconds)
         {
-            if (seconds <= 0f) return;
+            // As in Drain, NaN would slip past the comparison alone.
+            if (float.IsNaN(seconds) || seconds <= 0f) return;
             Current = Math.Min(Max, Current + seconds);
         }
     }
